When a stand-in from stubs/ fails to come up, the test helper gives almost nothing to go on. A stand-in that dies at once still costs the full 30-second wait, and the failure then says only "timed out starting …". Everything the child printed on stdout and stderr is thrown away. A stand-in that never gets ready is also left running, because the failing factory never hands it to the caller's using block, so it can upset the tests that follow.

Startup failures should be reported as soon as the child exits, with its exit code and everything it printed. The child should be stopped in every failure case. Tests should also be able to read a running stand-in's output.

The helper starts each stand-in with both output streams redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. The comment says the empty handlers only keep the child from blocking on a full pipe. Each factory, Device, Geocoder and FtpServer, then calls the static WaitFor with a readiness condition. For the device that is File.Exists(DevicePort). For the geocoder and FTP server it is Listening on 8091 or 2121. WaitFor polls every 100 ms and asserts that DateTime.Now is still before a deadline 30 seconds out.

That leaves three weak spots. First, WaitFor never looks at the process, so a child that exits straight away still costs the full 30 seconds. Second, the only message the test gets is "timed out starting the device port", "timed out starting the geocoder" or "timed out starting the FTP server". Whatever the shell script or the mono program wrote about why it stopped was read into a handler that discarded it.

Third, when WaitFor throws, the factory never returns its StandIn. The caller's using statement therefore never owns the object and Dispose is never called. A half-started run-device.sh or Geocoder.exe stays alive. Since every stand-in uses the same fixed place (/dev/ttyACM0, port 8091, port 2121), a leftover one can make the next test's readiness check pass against the wrong process, or stop its own stand-in from starting at all.

So the outcome I want has three parts. The wait should end as soon as the child has exited. The failure should say how the child ended and carry its output. And the child should be stopped before the assertion throws. Keeping the output is also useful beyond startup: a test that has just seen the device or geocoder behave oddly could assert on or print what the stand-in said. So I will expose the collected text as a read-only property as well.

For collecting, the handlers will append each line to one StringBuilder held by the instance. Both streams go into one buffer, because the order in which stdout and stderr lines arrive is the most useful thing to see when reading a failure. The two events fire on thread-pool threads and can run at the same time, so appends and reads lock on the builder. The data events send a null line when a stream reaches its end. That null must be skipped, not recorded as an empty line. This needs System.Text, which the file does not import yet.

WaitFor has to see the process, so it becomes an instance method and the factories call it on the new object. Listening can stay static, since it only talks to a port. I considered keeping WaitFor static and passing the process or a StandIn into it. But the failure path also needs Dispose and the output buffer, both of which belong to the instance, so an instance method is the plain choice.

Inside the loop, the condition is still tried first, exactly as now. Only when it is false do I check process.HasExited and then the deadline. Checking the condition first matters in one case: a child that became ready and then exited in the same 100 ms is treated as ready, as it is today. The timeout test is now DateTime.Now >= timeout followed by an explicit failure. That is the exact negation of the present Assert.True(DateTime.Now < timeout), so the deadline itself does not move.

Both failures go through one private method. It notes whether the child had exited on its own, calls Dispose (kill if still running, WaitForExit(10000), half a second's sleep) and then asserts false with the message. The timed-out message keeps its present text, "timed out starting " plus strWhat. The early-exit message reads strWhat plus " exited before it was ready". An exit code is added only when the child ended by itself, because after Kill the code says nothing about the stand-in. The collected output follows on a new line.

There is one subtle point about draining. WaitForExit with a timeout can return before the asynchronous readers have delivered the last lines. The overload without arguments waits for both streams to reach their end. So after Dispose, if the process has exited, I call WaitForExit() once more. If the kill did not take within ten seconds, HasExited stays false and I skip that call rather than hang the test. In that case the message carries whatever arrived so far.

Calling Dispose from inside the factory is safe, because the object never escapes to a using block that would call it again. Even a second call would be harmless: HasExited is true, WaitForExit returns at once, and only the sleep repeats. Normal use is unchanged. Callers such as DeviceTests, LogbookTests and UpdateTests call StandIn.Device(out strState, NoFile) or StandIn.Geocoder(strPlaces) inside using. They get the same StandIn back once the port file exists or the port listens, and Dispose behaves as before.

A worked example makes the difference concrete. Suppose run-device.sh cannot start its device and exits with a non-zero status after printing an error. Today the loop spins for 30 seconds and fails with "timed out starting the device port", and the error text is lost. With the change, the next poll sees HasExited and the test fails within about 600 ms, once Dispose's half-second sleep has passed. The message is "the device port exited before it was ready (exit code N)", where N is the script's real status, followed by the lines it printed. Now suppose Geocoder.exe starts but never listens on 8091. Both versions fail after 30 seconds with "timed out starting the geocoder". The new message adds its output, and the mono process is killed instead of being left holding the port.

One assumption needs checking. The early-exit check relies on run-device.sh and start-ftp.sh keeping their child in the foreground until it is killed. Dispose already depends on that, since it only kills the started process, so it is probably true. If one of them backgrounded its server and returned, the new check would report an early exit where today the port check would simply succeed.

Tests of the helper itself should pin down a few things. A stand-in started with a missing sample or state folder should fail well under the 30-second deadline, and the message should contain its exit code and stderr. A successful Device call should still leave the port file in place and hand back a StandIn whose output grows as the device logs. After any startup failure, nothing should be left running on /dev/ttyACM0, 8091 or 2121.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,10 +15,12 @@
     {
         public const string DevicePort = "/dev/ttyACM0";
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
-        /// Both output streams are redirected and read asynchronously into empty handlers, which
-        /// keeps the child from blocking on a full pipe. LD_PRELOAD is removed from the child's
+        /// Both output streams are redirected and read asynchronously into one shared buffer,
+        /// which keeps the child from blocking on a full pipe and keeps what it printed for
+        /// failure messages and for tests. LD_PRELOAD is removed from the child's
         /// environment.
         /// </summary>
         private StandIn(string strProgram, string strArguments)
@@ -28,10 +31,29 @@
             start.RedirectStandardError = true;
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Everything the stand-in has written so far to either output stream, one line per line
+        /// received, in the order the lines arrived.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        private void Record(string strLine)
+        {
+            // A null line marks the end of a stream and is not recorded.
+            if (strLine == null) return;
+            lock (output) output.AppendLine(strLine);
         }
 
         /// <summary>
@@ -56,21 +78,21 @@
                 File.WriteAllText(Path.Combine(strState, strFiles[intFile]), strFiles[intFile + 1]);
             }
             StandIn device = new StandIn("/bin/sh", Path.Combine(ConsoleProgramTests.RepositoryFolder, "stubs/MibeNixDevice/run-device.sh") + " " + strState + " " + DevicePort);
-            WaitFor(() => File.Exists(DevicePort), "the device port");
+            device.WaitFor(() => File.Exists(DevicePort), "the device port");
             return device;
         }
 
         public static StandIn Geocoder(string strPlaces)
         {
             StandIn geocoder = new StandIn("/usr/bin/mono", Path.Combine(ConsoleProgramTests.RepositoryFolder, "stubs/Geocoder/bin/Debug/Geocoder.exe") + " 8091 " + strPlaces);
-            WaitFor(() => Listening(8091), "the geocoder");
+            geocoder.WaitFor(() => Listening(8091), "the geocoder");
             return geocoder;
         }
 
         public static StandIn FtpServer(string strFolder)
         {
             StandIn server = new StandIn("/bin/sh", Path.Combine(ConsoleProgramTests.RepositoryFolder, "stubs/ftp/start-ftp.sh") + " " + strFolder + " 2121");
-            WaitFor(() => Listening(2121), "the FTP server");
+            server.WaitFor(() => Listening(2121), "the FTP server");
             return server;
         }
 
@@ -89,16 +111,34 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and fails the test through Assert once 30 seconds have passed.
+        /// Polls every 100 ms and fails the test through Assert once 30 seconds have passed, or
+        /// at once if the stand-in exits first. Either way the stand-in is stopped and its output
+        /// is put into the failure message.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, string strWhat)
+        private void WaitFor(Func<bool> condition, string strWhat)
         {
             DateTime timeout = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < timeout, "timed out starting " + strWhat);
+                if (process.HasExited) Fail(strWhat + " exited before it was ready");
+                if (DateTime.Now >= timeout) Fail("timed out starting " + strWhat);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Stops the stand-in, which no caller will dispose since it is never returned, and fails
+        /// the test with the message, the exit code if the stand-in ended by itself, and its
+        /// output.
+        /// </summary>
+        private void Fail(string strMessage)
+        {
+            bool blnExited = process.HasExited;
+            Dispose();
+            // Only the overload without a timeout waits until both streams are read to the end.
+            if (process.HasExited) process.WaitForExit();
+            string strCode = blnExited ? " (exit code " + process.ExitCode + ")" : "";
+            Assert.True(false, strMessage + strCode + Environment.NewLine + Output);
         }
 
         public void Dispose()
